The default layout tests barely check how token ids are recognised. Class membership is only ever tested with an id that should be refused, and a full class-and-type match only with one that should be accepted, so a check that always answers the same way would go unnoticed. The packed id text is pinned for the Refresh toolbar item alone. Extend the coverage so that every id list the tests translate is proven to belong to its own token class and no other layout class, every toolbar id has its exact text checked, and mismatches are refused. All existing checks must stay.

The tests translate layout ids into enum values through `Types`, which today is a single `Select` over `SystemToken.GetType<T>(id, c)`. That shows each id reads as the expected value under the class handed in. It says nothing about whether `SystemToken.IsClass` agrees, or whether the same id would also be accepted by another class.

The closing asserts are where the recognisers are asked directly, and `IsType` and `IsClass` each get only one side of the question. `IsType` is asserted true for Refresh under `BrowserToolbarContent`, and `IsClass` is asserted false for the same id under `FunctionalElement`. An `IsClass` that returned false for everything would satisfy that assert, and so would an `IsType` that returned true for everything. Those are the failures I want the tests to be able to see.

The best place for the class check is inside `Types`, because the list comparisons already go through it with the class they expect. I keep its signature and have it materialise the ids, then require that the layout classes accepting each id are exactly the one passed in. For the Refresh id and `BrowserToolbarContent`, the present helper only returns Refresh. The new one first filters the five layout classes through `IsClass` and expects a single entry, `BrowserToolbarContent`. With an always-false `IsClass` the filter gives an empty array and the test fails; with an always-true one it gives five entries and fails too.

I considered walking every value of `SystemTokenClass` instead of a short list. That would pull in members these layouts have no stake in, perhaps a placeholder, and tie the test to how the recogniser treats them. Naming the five classes the layouts draw on keeps the expectation clear. The cost is that a layout using a new class has to extend the list, but forgetting to do so fails at once, since the filter then comes back empty for those ids.

For the toolbar, the expected values are every `BrowserToolbarItems` member after the first, so I keep that array in a local and reuse it. Each id's text is compared with the class group 0005 followed by the value as twelve hex digits. Refresh, with type 2, gives 00000000-0000-0000-0005-000000000002, the text already pinned for it. Hex matters as soon as a value reaches ten: 10 has to end in 00000000000a, not in 000000000010, and lower case is what `Guid.ToString()` produces. I write 0005 as a literal rather than deriving it from the enum, so that renumbering the class shows up as a failure.

The same loop asks `IsType` about every toolbar value for every id and expects exactly one match. For the Refresh id, today's single question gets true and nothing more is asked. Now the other toolbar values are asked as well and must all be refused, which an always-true answer cannot survive. The number of calls grows with the square of the toolbar size, which is negligible for an enum of buttons.

That loop leaves two mismatches out, so the closing section covers them: the right type under `FunctionalElement`, and the right class with `BrowserToolbarItems.Invalid`. Both should be false. I place them before the remaining asserts because the comment on `Types` refers to the last assert as the one showing an `Invalid` read, and that has to remain true.

There is also a cross-layout case. A ribbon page and a toolbar button may well carry the same type number, in which case only the class separates them. I therefore read the ribbon pages, the User and Admin containers, the status bar groups and the right-hand status elements as `BrowserToolbarItems` under `BrowserToolbarContent`, and expect `Invalid` each time. I limit the assert to that enum because it is the one whose `Invalid` result the tests already establish; what the other enums give for a wrong class still has to be checked before anyone pins it down.

The header comment needs to mention the stricter helper and the id texts, and the summary on `Types` should say that it now asserts as well as translates. One side effect is that a wrong class in a layout will now fail inside `Types`, before the sequence comparison. I think that is the more useful message, since it shows which classes accepted the id. No expected sequence changes, and the existing asserts keep their meaning.

@@ -3,8 +3,10 @@
  * system token class and type. The Types helper maps a list of ids back to enum values of one
  * token class, so each assert compares a layout with an expected enum sequence. The ribbon holds
  * User and Admin pages with functional containers, and the status bar holds left and right groups.
- * The browser toolbar lists every BrowserToolbarItems value except the first. The closing asserts
- * check how a single token is recognised and read.
+ * The browser toolbar lists every BrowserToolbarItems value except the first, and the text of each
+ * id is checked against its value. Every id read through Types must also belong to its own token
+ * class and to no other class the layouts use. The closing asserts check how a single token is
+ * recognised and read.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,29 @@
 
 public class UILayoutTests
 {
+    // The token classes that the default layouts draw their ids from.
+    static readonly SystemTokenClass[] LayoutClasses =
+    {
+        SystemTokenClass.RibbonToolbarPage,
+        SystemTokenClass.FunctionalContainer,
+        SystemTokenClass.FunctionalElement,
+        SystemTokenClass.StatusBarContainer,
+        SystemTokenClass.BrowserToolbarContent,
+    };
+
     /// <summary>
     /// For BrowserToolbarItems, an id read under the wrong class gives Invalid, as the last assert
-    /// shows.
+    /// shows. Also asserts that each id belongs to the given class and to no other layout class.
     /// </summary>
     static T[] Types<T>(System.Collections.Generic.IEnumerable<Guid> ids, SystemTokenClass c) where T : Enum
-        => ids.Select(id => SystemToken.GetType<T>(id, c)).ToArray();
+    {
+        var list = ids.ToArray();
+        Assert.All(list, id => Assert.Equal(new[] { c }, LayoutClasses.Where(k => SystemToken.IsClass(id, k)).ToArray()));
+        return list.Select(id => SystemToken.GetType<T>(id, c)).ToArray();
+    }
+
+    // The text of a token id: the class group as given, then the type as twelve hex digits.
+    static string TokenText(string classGroup, int type) => $"00000000-0000-0000-{classGroup}-{type:x12}";
 
     [Fact]
     public void DefaultLayouts_HoldRibbonStatusBarAndBrowserToolbarTokens()
@@ -57,10 +76,24 @@
         Assert.Equal(new[] { FunctionalElements.WifiStatus, FunctionalElements.AudioDevice, FunctionalElements.AdminUnlock, FunctionalElements.Language, FunctionalElements.Clock },
             Types<FunctionalElements>(status.Containers[1].Items, SystemTokenClass.FunctionalElement));
 
+        // Type numbers may repeat across classes, so the class alone must keep ribbon and status bar
+        // ids from reading as browser toolbar items.
+        var others = ribbon.Items.Concat(user.Items).Concat(admin.Items).Concat(status.Items).Concat(status.Containers[1].Items);
+        Assert.All(others, id => Assert.Equal(BrowserToolbarItems.Invalid, SystemToken.GetType<BrowserToolbarItems>(id, SystemTokenClass.BrowserToolbarContent)));
+
         var toolbar = UIDefaultConfiguration.CreateBrowserConfiguration().BrowserToolbar;
         // Skip(1) drops the first enum value, so the toolbar holds every other value in enum value
         // order.
-        Assert.Equal(Enum.GetValues(typeof(BrowserToolbarItems)).Cast<BrowserToolbarItems>().Skip(1).ToArray(), Types<BrowserToolbarItems>(toolbar.Items, SystemTokenClass.BrowserToolbarContent));
+        var items = Enum.GetValues(typeof(BrowserToolbarItems)).Cast<BrowserToolbarItems>().Skip(1).ToArray();
+        Assert.Equal(items, Types<BrowserToolbarItems>(toolbar.Items, SystemTokenClass.BrowserToolbarContent));
+        // Each id has the exact packed text for its value and matches that toolbar value only.
+        for (var i = 0; i < items.Length; i++)
+        {
+            var id = toolbar.Items[i];
+            Assert.Equal(TokenText("0005", (int)items[i]), id.ToString());
+            Assert.Equal(new[] { items[i] },
+                items.Where(item => SystemToken.IsType(id, SystemTokenClass.BrowserToolbarContent, item)).ToArray());
+        }
 
         // Class and type are packed into the Guid: class in bytes 8-9, type in bytes 12-15.
         SystemToken token = toolbar.Items[1];
@@ -71,6 +104,9 @@
         Assert.Equal((SystemTokenClass.BrowserToolbarContent, (int)BrowserToolbarItems.Refresh), (token.Class, token.Type));
         Assert.True(SystemToken.IsType(toolbar.Items[1], SystemTokenClass.BrowserToolbarContent, BrowserToolbarItems.Refresh));
         Assert.False(SystemToken.IsClass(toolbar.Items[1], SystemTokenClass.FunctionalElement));
+        // The right type under another class, or the right class with another type, is no match.
+        Assert.False(SystemToken.IsType(toolbar.Items[1], SystemTokenClass.FunctionalElement, BrowserToolbarItems.Refresh));
+        Assert.False(SystemToken.IsType(toolbar.Items[1], SystemTokenClass.BrowserToolbarContent, BrowserToolbarItems.Invalid));
         // A Guid from NewGuid is not recognised as a token, and reading a token under the wrong
         // class yields Invalid.
         Assert.False(SystemToken.IsToken(Guid.NewGuid()));
